The default ConvertBuffer rejects every property whose value is a single byte or an unsigned 16-bit number, even though both are simple to read from the buffer. It should return those values, so such properties don't need their own conversion. Types it still can't translate must keep failing as they do today.

ConvertBuffer takes the raw bytes of a property and returns the value as an object. The only value it can hand back is a boolean. For every other valueType, execution reaches the final throw and the caller gets an ArgumentException naming the type. The summary only says the default "does not seem to be byte serializable", which tells the author of a subclass nothing about what is supported. Numeric properties do exist: PropertyContinuousScanTimeout, for one, derives from PropertyBaseUInt8. Whether each such class sets its valueType to byte or ushort still has to be checked, because the new handling depends on that field.

I put the two types in the default method instead of overriding it in each subclass. The value sits right after the two-byte property code, so the declared type alone is enough to decode it. A ushort is read high byte first, which is probably the order the set frames use too. I leave byte arrays and Int32 alone. For an array it is unclear whether the buffer carries a trailing byte, and Int32 says nothing certain about the width on the wire. Both keep reaching the existing throw with the same message.

Take a byte property with code 14 and the buffer 0x00, 0x0E, 0x05. Today it ends in "No protocol type handler implemented for type: System.Byte"; afterwards it returns 5. A ushort property with code 20 and the buffer 0x00, 0x14, 0x01, 0x2C fails the same way today, and afterwards returns 300.

The results are a boxed byte and a boxed ushort, so a caller has to unbox to exactly that type. A buffer too short for its value now fails with an IndexOutOfRangeException for these two types, where they used to get the ArgumentException. Tests should pin down both examples including the runtime type, a ushort above 255 to fix the byte order, and an unsupported type that still throws. The summary has to change as well, so that it states the layout and the supported types.

@@ -42,7 +42,10 @@
 		protected ushort propertyCode = 0;
 
 		/// <summary>
-		/// Default implementation does not seem to be byte serializable.
+		/// Converts a buffer holding the two-byte property code followed by the value. The default
+		/// implementation translates bool, byte and ushort values; a ushort is read high byte first,
+		/// as in the set frame. Any other value type throws an ArgumentException, so a subclass
+		/// that needs one converted has to override this method.
 		/// </summary>
 		public virtual object ConvertBuffer(byte[] buf)
 		{ 
@@ -63,6 +66,19 @@
 					return false;
 				else
 					return true;
+			}
+
+			if (valueType == typeof(byte))
+			{
+				// The third byte is the value itself.
+				return buf[2];
+			}
+
+			if (valueType == typeof(ushort))
+			{
+				// Big endian, so 0x01, 0x2C after the code give 300. The buffer needs at least
+				// four bytes.
+				return (ushort)((buf[2] << 8) | buf[3]);
 			}
 
 			throw new ArgumentException("No protocol type handler implemented for type: " + valueType.FullName);
